The member-group settings grid gets its rows from LoadData in whatever order the lookup finds them, not the order in which the ids were sent. An id that no longer matches an item, class or brand drops out with no sign, so a stale setting cannot be told from a complete one. Rows should follow the order of the requested ids, for all three lookups and for code that calls them directly. The LoadData response should also list, under a `missing` key, each requested id that has no record. The existing `rows` key and its columns must stay.

LoadData takes a list of ids and a Type, picks one of three lookups, and returns the resulting table as it is under a rows key. Nothing between the lookup and the return compares the table with the ids that were asked for. That leaves two gaps: the order of the rows is whatever the lookup produces, and an id without a record leaves no trace in the response.

The order problem starts in the lookups themselves. GetClsDetails and GetBrandDetails join the ids into one quoted string and return the table they get back unchanged. A list of that shape probably ends up in a set-style condition, which promises no order. GetItemDetails adds one row per item found and returns the table, so it also inherits the order of its source. None of the three looks back at the position of an id in the list.

Take Type "0" with ids "7", "3", "9", where the item lookup returns items 3 and 7 in that order. Today the response carries rows 3 and 7, and nothing says that 9 was requested. With the new behaviour the rows come back as 7 and 3, and missing holds "9". A page that shows a saved group can then keep the order the user chose and point at the entry that has gone stale.

I want the sorting to sit in the three lookup methods and not only in LoadData. They are public and return a DataTable, so other code can call them directly, and it would be odd for the same ids to give one order through the action and another through the method. Each method therefore hands its table to one shared private helper just before returning it. The missing ids are different: they belong to the response, so LoadData works them out once, after whichever branch has run.

An alternative is to run one lookup per id in the requested order. That gives both the order and the gaps for free, but it turns one query into as many as there are ids, which is a poor trade for a settings grid. Sorting in memory costs little, because the table is no larger than the selection it was built from, and the calls to the business layer keep exactly the arguments they have now.

The sort builds a dictionary from id to position, where the first occurrence of an id decides. It then orders the rows by that position and imports them into a clone of the table. Cloning keeps the column names and types, so the serialised rows have the same shape as before. OrderBy on objects is stable, which matters if a lookup ever returns two rows with the same Id: they stay together and in the order they were found.

Some rows may match none of the requested ids as far as the in-memory comparison can tell, for example when the database treats two spellings as equal and .NET does not. I don't want such a row to vanish, because it is shown today. It gets the highest possible position and so follows the known rows at the end. The sort can only move rows, never remove them.

The comparison itself needs some care. Ids arrive as strings, while the Id column of a class or brand table may be numeric or a padded text column, so both sides go through ToString and lose trailing spaces. I also compare without regard to case, since databases are often set up that way and a request for "ab1" that finds "AB1" should not be reported as missing. If the database does distinguish case, two ids that differ only in case count as one for the missing list. Whether such ids exist still has to be checked, but it seems unlikely.

Null and blank ids deserve a decision. The quoting in the class and brand lookups turns a null id into an empty string, so these entries already reach the query today, and I leave that alone. They get no position in the sort and are never reported as missing, because telling the user that an empty entry has no record helps nobody. For ids "3", "3" and null with item 3 present, the result is one row for a lookup that returns it once, and an empty missing list.

A repeated id that has no record should be named once. I collect the Ids of the returned rows in a HashSet and then try to add each requested id to the same set. Add returns false both for an id that was found and for one already reported, so a single condition covers both cases. With ids "9", "9" and no match, missing holds one "9". The list follows the order of the request and carries the id as the client sent it, so the client can match it against its own data.

When Ids is null or empty, or Type is none of "0", "1" and "2", LoadData returns a table without columns so that the rows key is always present. I keep that, and missing is an empty list in the same cases. For an unknown Type this falls out of the check for an Id column: no lookup has run, so claiming that every id is missing would be wrong. An item lookup that finds nothing is another matter, since GetItemDetails still gives the columns, and there every non-blank id is reported.

The class and brand tables come from the business layer, and I assume that they carry an Id column, as the item table does. That should be confirmed, because without it the sort and the missing list do nothing for that type. The helpers then hand the table back as found and report nothing, which is the behaviour of today and not an exception. A null table passes through in the same way, so the response still carries a null rows value in that case.

For the client, the response gains a second key next to rows. A script that reads only rows is not affected by the extra key, though it does see the new order. If a page sorts the grid on its own, that sort still wins. The comment at the top of the file describes the response as just the table under a rows key, so it has to mention the order and the missing ids, and the summaries of LoadData and GetItemDetails should say the same.

Tests should pin the order for each of the three types with a lookup that returns rows in another order than requested, and check that the columns are unchanged. They should cover an unknown id, the same unknown id twice, a null entry, an id that differs from its record only in case, and an unknown Type with an empty missing list. One more case should hold a row whose Id matches no requested id and check that it comes last and is not dropped.

@@ -1,7 +1,9 @@
 /*
  * Web API controller that feeds a member-group settings grid with item, item-class and brand
  * details. LoadData chooses the lookup from param.Type ("0" items, "1" classes, "2" brands) and
- * wraps the resulting table under a rows key. GetEditData sends a pick request to the brand, class
+ * wraps the resulting table under a rows key, in the order of the requested ids. Requested ids
+ * without a record are listed under a missing key.
+ * GetEditData sends a pick request to the brand, class
  * or item pick controller according to pickName. For items it may write the matching Id onto the
  * shared dynamic obj.QueryParam, either before or after the item pick query.
  */
@@ -31,13 +33,16 @@
 
         /// <summary>
         /// 表格输入加载数据
+        /// Returns the rows in the order of param.Ids, and under missing each requested id that
+        /// no record was found for.
         /// </summary>
         [HttpPost]
         public object LoadData(DetailsParam param)
         {
             // Stays empty when Ids is null or empty or Type is not "0", "1" or "2", so the client
-            // still receives a rows key.
+            // still receives a rows key. The missing list is empty in the same cases.
             DataTable dt = new DataTable();
+            List<string> missing = new List<string>();
             if (param.Ids != null && param.Ids.Count > 0)
             {
                 if (param.Type == "0")
@@ -50,8 +55,9 @@
                 else if (param.Type == "2") {
                     dt = GetBrandDetails(param.Ids);
                 }
-            }
-            return new { rows = dt };
+                missing = GetMissingIds(dt, param.Ids);
+            }
+            return new { rows = dt, missing = missing };
         }
 
         [HttpPost]
@@ -112,7 +118,7 @@
         #region 带出数据
         /// <summary>
         /// Builds a four-column table from the items found; an empty or null result gives the
-        /// columns with no rows.
+        /// columns with no rows. The rows follow the order of ids.
         /// </summary>
         public DataTable GetItemDetails(List<string> ids)
         {
@@ -133,21 +139,98 @@
                     result.Rows.Add(row);
                 }
             }
-            return result;
+            return SortRowsByIds(result, ids);
         }
 
         public DataTable GetClsDetails(List<string> ids) {
             // Quotes each id and doubles embedded single quotes, e.g. ["a","b'c"] gives
             // 'a','b''c'; a null id becomes ''.
             string idsStr = string.Join(",", ids.Select(o => "'" + (o == null ? o : o.Replace("'", "''")) + "'"));
-            return EntityBiz<Bll.BaseInfo.ItemClsBiz, Model.BaseInfo.ItemCls>.Proxy.GetItemClsByIds(idsStr);
+            DataTable result = EntityBiz<Bll.BaseInfo.ItemClsBiz, Model.BaseInfo.ItemCls>.Proxy.GetItemClsByIds(idsStr);
+            return SortRowsByIds(result, ids);
         }
 
         public DataTable GetBrandDetails(List<string> ids)
         {
             // Same quoting as GetClsDetails, applied to brand ids.
             string idsStr = string.Join(",", ids.Select(o => "'" + (o == null ? o : o.Replace("'", "''")) + "'"));
-            return EntityBiz<ItemBrandBiz, Model.ItemBrand>.Proxy.GetItemBrandByIds(idsStr);
+            DataTable result = EntityBiz<ItemBrandBiz, Model.ItemBrand>.Proxy.GetItemBrandByIds(idsStr);
+            return SortRowsByIds(result, ids);
+        }
+
+        /// <summary>
+        /// Copies the rows into the order of ids. A repeated id counts at its first position, and
+        /// rows whose Id matches none of the ids keep their found order at the end.
+        /// </summary>
+        private static DataTable SortRowsByIds(DataTable table, List<string> ids)
+        {
+            // Without an Id column there is nothing to sort by, so the table stays as found.
+            if (table == null || !table.Columns.Contains("Id"))
+            {
+                return table;
+            }
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+            {
+                string key = GetIdKey(id);
+                if (key != "" && !positions.ContainsKey(key))
+                {
+                    positions.Add(key, positions.Count);
+                }
+            }
+            // OrderBy is stable, so rows that share a position stay in their found order.
+            List<DataRow> rows = table.AsEnumerable().OrderBy(x => GetRowPosition(positions, x)).ToList();
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in rows)
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Position of the row's Id among the requested ids, or int.MaxValue if it is not there.
+        /// </summary>
+        private static int GetRowPosition(Dictionary<string, int> positions, DataRow row)
+        {
+            int position;
+            return positions.TryGetValue(GetIdKey(row["Id"]), out position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Lists the requested ids that have no row in the table, each once and in request order.
+        /// Blank ids are left out; a table without an Id column gives an empty list.
+        /// </summary>
+        private static List<string> GetMissingIds(DataTable table, List<string> ids)
+        {
+            List<string> missing = new List<string>();
+            if (table == null || !table.Columns.Contains("Id"))
+            {
+                return missing;
+            }
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                known.Add(GetIdKey(row["Id"]));
+            }
+            foreach (string id in ids)
+            {
+                string key = GetIdKey(id);
+                // Add returns false for an id that was found and for one already reported.
+                if (key != "" && known.Add(key))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Text used to compare ids; trailing spaces of padded columns are ignored.
+        /// </summary>
+        private static string GetIdKey(object id)
+        {
+            return id == null ? "" : id.ToString().TrimEnd();
         }
         #endregion
     }
